Confirming an end-of-session note breaks if a second confirmed note is started while the first is still waiting for proof of arrival. Only one pending confirmation can be tracked, so the second note takes it over. The first note then times out even if it arrived. When the first wait ends, it can also wipe out the second note's pending confirmation, so both may report failure.

A confirmed note should only ever be judged by its own receipt. Starting another confirmed note while one is pending should fail straight away with a clear message, and nothing should be sent.

SendEndSessionNote has two modes. Without confirmation it sends the prefixed text and returns. With confirmation it takes the live session's cancellation source, creates a TaskCompletionSource and stores the digest of the prefixed text together with that source in endNoteReceipt. It then sends the chat message and waits up to six seconds for the source to complete. The finally block sets endNoteReceipt to null without any condition. The slot is shared with the rest of MainForm. Probably the code that handles incoming receipts compares a receipt's digest with the stored one and completes the stored source.

The slot holds exactly one pair, and nothing stops a second confirmed call from overwriting it. The handler awaits SendEndSessionNote from the UI, so a repeated trigger is enough to start a second call before the first finishes. Take a first confirmed note A and, a moment later, a second note B. B replaces the slot with B's digest and source. A's receipt then no longer matches and is probably ignored, so A reaches its six-second timeout and throws "Karşı bilgisayarda notun göründüğü doğrulanamadı." even though the host shows the note. A's finally then runs and sets the slot to null while B is still waiting. If B's receipt has not arrived yet, it finds no slot, and B times out as well. Two notes that both arrived become two failures.

I considered two fixes. One is to keep the overwrite and make the finally block careful. That removes the second failure but not the first: A still loses its slot and still reports a false timeout. The other is to refuse the second confirmed note before anything is sent. Then A keeps the slot for its whole wait and B reports at once that a note is still being verified. I choose refusal because it is the only way each wait is judged by its own receipt. Sending B and then discarding its confirmation would leave the user unsure whether B arrived. With refusal, B is simply not sent and can be retried.

The refusal is an IOException, like the other failures here, so the caller's existing error handling shows it the same way. The message follows the Turkish wording of the timeout message and also says the connection stays open: "Önceki not henüz doğrulanmadı. Bağlantı açık kaldı." The check comes after the session lookup. A closed connection still reports "Bağlantı kapalı." first, which keeps the current order. Notes sent without confirmation never touch the slot, so they stay unaffected even while a confirmed note is pending.

I still make the finally block conditional. It clears the slot only when the slot still holds this call's completion source, matched by reference through Item2 of the stored tuple. The refusal check does not fully remove the race. If other code clears the slot after completing the source, which is probably how the receipt handler works, a new confirmed note can legally fill the slot before the first call's continuation resumes. RunContinuationsAsynchronously makes that gap real. An unconditional clear at that point would wipe the newer note's slot again. Comparing the source is enough because each call creates its own. Comparing digests would not be, because two notes with identical text share a digest.

I also need to make the comments true again. The header comment should say that only one confirmed note waits at a time. The comment above the slot assignment currently says the finally block clears the slot after the wait ends, and it should now say that only this call's own pair is cleared. The cancellation behaviour stays as it is: a closed session cancels the token, WaitAsync throws, and that exception still propagates unchanged. Only TimeoutException becomes the IOException. The slot is still filled before sending, so an immediate receipt still finds it.

There are edge cases. If SendChat throws for the first note, the finally block still runs, sees its own source and clears the slot, so a later note is not refused forever. If the session is cancelled mid-wait, the same path clears it. The refusal uses no timer and no queue, so a stuck slot can only come from a wait that has not ended yet, and every such wait ends within six seconds or on cancellation.

For a test, I would start a confirmed note and keep its receipt back. A second confirmed note must then throw the new IOException at once, and only one chat message may be sent. When the first receipt is released, the first call must complete without an exception. I would also pin down that once the slot is cleared and refilled by a new call before the old continuation runs, the old call's finally leaves the new pair in place.

Under the present lines, a sequence of confirmed A then confirmed B, with both receipts delayed by a second, ends with A timing out and possibly B timing out too. Under the new lines, B fails immediately with "Önceki not henüz doğrulanmadı. Bağlantı açık kaldı.", A completes when its receipt arrives one second later, and a retried B afterwards works normally.

@@ -1,7 +1,8 @@
 /*
  * Sends an end-of-session chat note to the host, optionally waiting for proof that it arrived, and
  * runs a standalone connection check. SendEndSessionNote uses the session field and the
- * endNoteReceipt slot it shares with the rest of MainForm. ConnectionCheck connects over WebSocket
+ * endNoteReceipt slot it shares with the rest of MainForm; only one confirmed note waits at a
+ * time. ConnectionCheck connects over WebSocket
  * and expects an ID/PIN registration reply. It writes PASS or FAIL to a report file and sets exit
  * code 1 on failure.
  */
@@ -25,10 +26,14 @@
     // and that cancellation propagates instead of becoming the timeout message.
     var cts=session??throw new IOException("Bağlantı kapalı.");
     var token=cts.Token;
+    // The slot holds a single pending receipt. A second confirmed note would replace it, so the
+    // first wait could no longer see its own receipt and would time out although its note arrived.
+    // The second note is therefore refused before anything is sent.
+    if(endNoteReceipt is not null)throw new IOException("Önceki not henüz doğrulanmadı. Bağlantı açık kaldı.");
     var delivered=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     // The slot is filled before sending so that a receipt arriving at once still finds it. It
     // pairs the digest of the full prefixed text with the completion source, and the finally block
-    // clears it after the wait ends.
+    // clears it after the wait ends, but only while it still holds this call's own pair.
     endNoteReceipt=(EndSessionNote.Digest(text),delivered);
     try
     {
@@ -43,7 +48,9 @@
     }
     finally
     {
-        endNoteReceipt=null;
+        // A newer confirmed note may already own the slot once this one was completed and cleared;
+        // its pair is left in place.
+        if(endNoteReceipt is {} pending&&pending.Item2==delivered)endNoteReceipt=null;
     }
 }
 }
